The edit form lets a user add work types from the dropdown into the two list boxes, but nothing takes one back out. A work type picked by mistake stays in both lists until the form is cancelled, and that throws away every other choice too. I want a command named "RemoveWorkType" that a button in the edit form can raise. It should drop the work type the user has selected, and its matching ID, from the lists. The user should get a confirmation, or an error if nothing was selected.

Today the edit form has a one-way flow. RadGrid1_ItemCommand stores the command name in gstr_buttonClickedID. For anything that is not InitInsert, a guarded Rebind or Edit, it clears DataSource and calls Rebind. RadGrid1_ItemDataBound then looks at the stored name. "Edit" fills ddlWorkTypes. "AddWorkType" appends the text and value that ddlWorkTypes_SelectedIndexChanged saved, putting one into workTypeListBox and the other into workTypeListBoxID. Any other name falls through both branches and only clears gstr_buttonClickedID. So a command called "RemoveWorkType" already reaches ItemDataBound through the else branch and the rebind, and then does nothing.

Take an example. The lists hold "Hard"/"h" and "Easy"/"e", the user selects "Easy" (index 1) and presses a button with CommandName "RemoveWorkType". Under the present lines the grid rebinds, ItemDataBound finds neither "Edit" nor "AddWorkType", and both lists still show two entries. With the change, ItemDataBound removes index 1 from both lists. They are left with "Hard" and "h", and Label2 reads "Removed work type Easy."

The two list boxes are parallel. AddWorkType always adds the text to one and the value to the other in the same call, so position n in workTypeListBox belongs with position n in workTypeListBoxID. Removal therefore works by position: find the selected index, then remove that index from both. I don't match on text, because the same work type can be added twice. Matching on text would either remove the wrong copy or need extra rules. Position is exact.

The key question is when to read the selection. The file's own pattern is to record something in one handler and act on it in ItemDataBound. gddlSelectedIndex is kept by the dropdown handler and consumed during the rebind. I could add a SelectedIndexChanged handler on the list boxes to do the same, but that needs wiring in the markup and AutoPostBack on the list boxes, and I would rather not depend on that. The command arrives with e.Item, which for a button inside the edit form is probably the GridEditFormItem itself. Posted selection data is already loaded by the time ItemCommand runs. So ItemCommand can read the selected index from the edit form's list boxes just before it calls Rebind, store it in a new field, and ItemDataBound applies it. That keeps the existing split: ItemCommand records, ItemDataBound changes the form.

I considered removing the entry directly in ItemCommand and skipping ItemDataBound. The rebind that follows is exactly where this file builds and adjusts the edit form's controls. Changing the lists before it would put the edit in a different phase from AddWorkType, and I could not be sure the rebind leaves a change made earlier in place. Doing it in ItemDataBound means removal and addition happen at the same point in the cycle, so they behave the same way across rebinds.

Reading the selection goes into a small private helper, GetSelectedWorkTypeIndex, that takes a GridItem. It checks workTypeListBox first and falls back to workTypeListBoxID, because a user may well click the ID column instead of the name. It returns -1 when neither has a selection. It uses FindControl the same way ItemDataBound already does, and it tolerates a null result. That matters because the command could come from an item that is not the edit form, and then the controls are simply not found.

The recorded index lives in a new field, gWorkTypeRemoveIndex, which starts at -1. That mirrors gddlSelectedIndex, whose comment already sets -1 as "nothing waiting". Like the other fields it is an instance field of the page, so it is only valid within this request. That is fine, because ItemCommand sets it and the Rebind it triggers reads it on the same page object. ItemDataBound resets it to -1 after use, so a later edit-form bind in the same request does not apply it again. gstr_buttonClickedID is also cleared there as it is today.

In the new branch, an index of -1 means nothing was selected, and an index at or past the count of workTypeListBox means the lists changed in an unexpected way. Both get DisplayMessage(true, ...) with "Select a work type to remove." and the lists stay as they are. Otherwise the branch reads the text first, then removes that position from workTypeListBox, and from workTypeListBoxID only if it has that many items. It then clears the selection on both boxes so no neighbour looks chosen afterwards, and reports the removed text through DisplayMessage(false, ...). DisplayMessage is currently never called, and its error/confirmation split between Label1 and Label2 fits this case well.

In ItemCommand the only change is one line in the final else branch, before the Rebind: if the command is "RemoveWorkType", record the index. The Cancel handling, the DataSource reset and the Rebind stay exactly as they are. The comment on that branch names AddWorkType as its example and says the rebind raises ItemDataBound. I will extend it to mention RemoveWorkType and why the index is captured there. The header comment also lists what ItemDataBound does with the stored name, and it needs the removal case added so it stays true.

Callers see one new behaviour. A control in the edit template with CommandName "RemoveWorkType" now drops the selected entry and sets a label. That command name is the one piece the markup must use. The markup probably already has an AddWorkType button that the new button can copy. Edit and AddWorkType run the same code paths as before. A command other than these three still only clears gstr_buttonClickedID, because the new branch is keyed on the exact string.

There are a few edge cases. Removing from a list with one entry leaves both lists empty, which is fine. If the selection sits in workTypeListBoxID at a position the text box also has, the fallback uses it and removes both sides. If the ID box somehow holds fewer entries, the text entry is still removed and the ID box is left alone rather than raising an out-of-range error. Pressing the button twice without reselecting gives the error message the second time, because the selection is cleared after the first removal.

A test should pin down several things. With two added work types and the second one selected, RemoveWorkType leaves only the first in both lists and puts the confirmation in Label2. Selecting only in the ID list box gives the same result. With no selection, both lists keep their items and Label1 gets the error. A following AddWorkType after a removal still appends to the end of both lists in the same order.

@@ -2,8 +2,9 @@
  * Code-behind for a page whose RadGrid edit form holds a work-type dropdown and two list boxes.
  * RadGrid1_ItemCommand stores the command name in gstr_buttonClickedID, toggles the edit column
  * and, for most commands, rebinds the grid. The rebind raises RadGrid1_ItemDataBound, which uses
- * that stored name to either fill the dropdown from CreateDataSource or append the selection kept
- * by ddlWorkTypes_SelectedIndexChanged to both list boxes. These fields are instance fields of the
+ * that stored name to fill the dropdown from CreateDataSource, append the selection kept by
+ * ddlWorkTypes_SelectedIndexChanged to both list boxes, or drop the entry that a RemoveWorkType
+ * command found selected in them. These fields are instance fields of the
  * page, so a value stored in one handler is only seen by handlers that run later on the same page
  * object.
  */
@@ -28,6 +29,12 @@
         /// only when this differs from -1, then resets it.
         /// </summary>
         int gddlSelectedIndex = -1;
+        /// <summary>
+        /// Position of the work type to drop, recorded by ItemCommand for a "RemoveWorkType"
+        /// command and applied by ItemDataBound during the rebind that follows; -1 when the
+        /// command arrived with nothing selected in either list box.
+        /// </summary>
+        int gWorkTypeRemoveIndex = -1;
 
         private void DisplayMessage(bool isError, string text)
         {
@@ -64,9 +71,11 @@
             }
             else
             {   
-                // Every other command, such as AddWorkType, clears DataSource and rebinds, which
-                // raises ItemDataBound for an open edit form.
+                // Every other command, such as AddWorkType or RemoveWorkType, clears DataSource and
+                // rebinds, which raises ItemDataBound for an open edit form. RemoveWorkType first
+                // records which list entry is selected, because the rebind is where it is removed.
                 if (e.CommandName == RadGrid.CancelCommandName) RadGrid1.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
+                if (e.CommandName == "RemoveWorkType") gWorkTypeRemoveIndex = GetSelectedWorkTypeIndex(e.Item);
                 RadGrid1.DataSource = null;
                 RadGrid1.Rebind();
            }
@@ -117,6 +126,31 @@
                     }
                    
                 }
+                else if (gstr_buttonClickedID == "RemoveWorkType")
+                {
+                    ListBox workTypeListBox = (ListBox)item.FindControl("workTypeListBox");
+                    ListBox workTypeListBoxId = (ListBox)item.FindControl("workTypeListBoxID");
+
+                    if (gWorkTypeRemoveIndex == -1 || gWorkTypeRemoveIndex >= workTypeListBox.Items.Count)
+                    {
+                        DisplayMessage(true, "Select a work type to remove.");
+                    }
+                    else
+                    {
+                        // Both list boxes are filled together by AddWorkType, so the same position
+                        // holds the text in one and its value in the other.
+                        string removedText = workTypeListBox.Items[gWorkTypeRemoveIndex].Text;
+                        workTypeListBox.Items.RemoveAt(gWorkTypeRemoveIndex);
+                        if (gWorkTypeRemoveIndex < workTypeListBoxId.Items.Count)
+                        {
+                            workTypeListBoxId.Items.RemoveAt(gWorkTypeRemoveIndex);
+                        }
+                        workTypeListBox.ClearSelection();
+                        workTypeListBoxId.ClearSelection();
+                        DisplayMessage(false, "Removed work type " + removedText + ".");
+                    }
+                    gWorkTypeRemoveIndex = -1;
+                }
                 gstr_buttonClickedID = "";
             }
          }
@@ -144,6 +178,26 @@
             dr[0] = Text;
             dr[1] = Value;
             return dr;
+        }
+
+        /// <summary>
+        /// Returns the position selected in the work-type list box of the given edit form, or in
+        /// the ID list box when the name list has no selection; -1 when neither has one.
+        /// </summary>
+        private int GetSelectedWorkTypeIndex(GridItem item)
+        {
+            ListBox workTypeListBox = (ListBox)item.FindControl("workTypeListBox");
+            ListBox workTypeListBoxId = (ListBox)item.FindControl("workTypeListBoxID");
+
+            if (workTypeListBox != null && workTypeListBox.SelectedIndex != -1)
+            {
+                return workTypeListBox.SelectedIndex;
+            }
+            if (workTypeListBoxId != null)
+            {
+                return workTypeListBoxId.SelectedIndex;
+            }
+            return -1;
         }
 
         protected void ddlWorkTypes_SelectedIndexChanged(object sender, System.EventArgs e)
